A submit button on a task form can close the current task or all tasks through the last item of its command argument, but it has no way to close the whole activity. Page authors should be able to ask for that declaratively, with 3 as the last item of the list, as in "0,3", and it should close the current task along with the activity. Each button submit must also carry only its own choice: today an activity close requested earlier on the same view model survives into it. Arguments ending in 1 or 2 keep their meaning.

OnSubmit translates a button's command argument into close flags on the TaskViewModel and then hands over to base.OnSubmit. It understands two requests. An argument equal to "1" or ending in ",1" sets ForceCloseTask, and one ending in ",2" sets ForceCloseAllTasks. The view model also has a ForceCloseActivity flag, but nothing in this handler writes it, so markup alone cannot ask for the activity to be closed. A page that needs it has to go through code.

The same omission shows in the reset at the top. ForceCloseTask and ForceCloseAllTasks go to false so that an earlier submit on the same view model does not leak into this one, yet ForceCloseActivity is left as it was. If something set it to true before, a button that only wants to close its own task still submits with the activity flag raised. That is already a gap, and it becomes a sharper one once a button can raise the flag itself: a "0,3" click whose submit fails, followed by a "0,1" click on the same view model, would still close the activity. So the reset and the new mode belong together.

The natural place for the request is the list the handler already reads. 1 and 2 are taken as the last item, so 3 is the next free value, and an author who knows the existing modes has nothing else to learn. A separate property on the view would apply to every button on the form, whereas the close choice is made per button. Another command name would need routing that probably lives in the base class. With three modes the bare digits get hard to follow, so I give them named private constants and describe the format on the class, where a page author would look.

For mode 3 I set both ForceCloseTask and ForceCloseActivity. Closing an activity while leaving the very task being submitted without its own close request would be an odd combination. I leave ForceCloseAllTasks false, because that is the separate meaning of mode 2, and closing the activity probably takes care of its dependent tasks; that is worth confirming in the executor.

Take "0,3". Under the present lines neither condition matches, so ForceCloseTask and ForceCloseAllTasks are both false and ForceCloseActivity keeps whatever it held, normally false: the form is submitted with no close request. Under the new lines ForceCloseTask and ForceCloseActivity are true and ForceCloseAllTasks is false. Take "0,1" with ForceCloseActivity already true: today the handler passes on both ForceCloseTask and ForceCloseActivity as true, while afterwards only ForceCloseTask is true.

A lone "1" is accepted today but a lone "2" is not, and I keep both as they are. A lone "3" follows the "2" rule and is ignored, since a single item may well mean something else to the base handler. The comma in the suffix test also keeps "0,13" from being taken for mode 3. The conditions for 1 and 2 compare against the same text as before, only built from the constants, so buttons in use resolve to the same task flags.

Two effects are noticeable. A button whose list already ends in 3 now closes the activity, where it used to close nothing. Page code that raises ForceCloseActivity on the view model ahead of a button click loses that value, just as already happens to the other two flags; such code should use the new argument. I also have to check that base.OnSubmit, which receives the same event arguments, does not object to a 3 at the end of the list. The controller adapter builds a TaskViewModel around the view named AspTaskView, so the cast at the top of the handler gets the type it expects there.

Tests should pin all three flags for "1", "0,1", "0,2", "0,3", a lone "2", a lone "3", "0,13" and a null argument. Each case should start with every flag set to true, so that a missing reset fails the test. One more should submit "0,3" and then "0,1" on one view model and find ForceCloseActivity false after the second.

@@ -11,8 +11,29 @@
 	/// <summary>
 	/// Represents an ASP.NET reusable view implementation for <see cref="TaskActivity"/> forms.
 	/// </summary>
+	/// <remarks>
+	/// A submit button picks what to close through the last item of its comma separated command
+	/// argument: 1 closes the current task, 2 closes all tasks and 3 closes the whole activity
+	/// together with the current task, for example "0,3". Only 1 may also stand alone. Any other
+	/// argument submits the form without a close request.
+	/// </remarks>
 	public class AspTaskView : AspFormView, ITaskUIView
 	{
+        /// <summary>
+        /// Close mode of a submit button that closes the current task only
+        /// </summary>
+        private const string CloseTaskMode = "1";
+
+        /// <summary>
+        /// Close mode of a submit button that closes all tasks
+        /// </summary>
+        private const string CloseAllTasksMode = "2";
+
+        /// <summary>
+        /// Close mode of a submit button that closes the whole activity
+        /// </summary>
+        private const string CloseActivityMode = "3";
+
         /// <summary>
         /// Submits the task form with the specified option provided
         /// </summary>
@@ -61,23 +82,30 @@
         protected override void OnSubmit(object source, CommandEventArgs e)
         {
             var viewModel = (TaskViewModel)this.FormUIViewModel;
-            // Both flags are reset first so that a value from an earlier submit on the same view
-            // model does not carry over.
+            // All three flags are reset first so that a value from an earlier submit on the same
+            // view model does not carry over.
             viewModel.ForceCloseTask = false;
+            viewModel.ForceCloseActivity = false;
             viewModel.ForceCloseAllTasks = false;
             if (e.CommandArgument is string closeParam)
             {
                 // The argument is a comma list whose last item picks the close mode. For example
-                // "1" or "0,1" closes this task only, and "0,2" closes all tasks. Anything else
-                // leaves both flags false.
-                if (closeParam == "1" || closeParam.EndsWith(",1"))
+                // "1" or "0,1" closes this task only, "0,2" closes all tasks, and "0,3" closes the
+                // whole activity. Anything else leaves all flags false.
+                if (closeParam == CloseTaskMode || closeParam.EndsWith("," + CloseTaskMode))
                 {
                     // close the current task only
                     viewModel.ForceCloseTask = true;
                 }
-                else if (closeParam.EndsWith(",2"))
+                else if (closeParam.EndsWith("," + CloseAllTasksMode))
                 {
                     viewModel.ForceCloseAllTasks = true;
+                }
+                else if (closeParam.EndsWith("," + CloseActivityMode))
+                {
+                    // closing the activity also closes the current task
+                    viewModel.ForceCloseTask = true;
+                    viewModel.ForceCloseActivity = true;
                 }
             }
             base.OnSubmit(source, e);
